Ad calls made at startup can reach the wrong plugin. The weighted plugin list is filled only after the plugin config arrives. Until then, every show, hide, create or splash call goes straight to the first installed plugin in the fixed fallback order, whatever weights the config sets. An early call such as turning the splash activity on can therefore land on a low-weight or unintended plugin.

Calls made before the config is read should wait and then go out in their original order to the plugin the weights select. If the config never arrives, they should still be sent through the fixed order after a short wait instead of being held forever. Callers should also be able to ask whether the weighted list is ready.

The manager is created during static initialization. Its constructor starts `CheckSdkPlugin` as a coroutine, and that coroutine polls `BXGameConfigManager.GetPluginConfig()` every 0.2 seconds. When a config appears, it collects every plugin with a non-empty `AD_PLUGIN` param, sorts them by weight with the highest first, and stops. Every public ad method except `ShowTeldanexCross` and `HideTeldanexCross` funnels into `CallAndroidMethod`. That method routes to `_adsdkWeight[sdkIndex]` only when the list is non-empty and the index is inside it. Otherwise it walks a fixed chain of `IsBePlugin` checks starting at `bxMiAd`.

The gap is the window between construction and the first successful poll. During that window `_adsdkWeight.Count` is zero, so every call takes the fixed chain. This is not the same as the fallback meaning "the config lists no ad plugins". It only means "the config has not been read yet", and the code cannot tell the two apart. The setting that decides routing, the weights, is ignored for exactly the calls made earliest. Splash handling, which `OnlineParamManager` triggers with `SetSplashActivityOn("1", 0)`, is a typical early call.

Here is a concrete case. The config gives `bxVivoAd` an `AD_PLUGIN` weight of 10 and `bxMiAd` a weight of 3, and both are installed. A `SetSplashActivityOn("1", 0)` issued before the first poll succeeds goes to `bxMiAd` today, because `bxMiAd` heads the fixed chain. The same call a second later goes to `bxVivoAd`, because index 0 of the sorted list is the weight-10 entry. Under the new behavior, the early call is held. When the config is read it is sent with index 0 against the sorted list, so it also reaches `bxVivoAd`.

I want the early calls held, not dropped or simply routed to the fixed chain. Dropping would silently lose things like banner creation. Routing early is today's bug. Holding them in order keeps the game's intent. A create followed by a hide, or a show followed by a hide, replays as the same pair, so the final plugin state matches what the game asked for.

The config may never arrive, or may arrive late. For that case the hold needs a bound. I count polls instead of summing 0.2f floats, so the limit is exact: 25 polls, about five seconds at the current interval. Once the limit is reached, the held calls are flushed through the same routing as today. With an empty list that means the fixed chain, so the worst case equals current behavior delayed by the wait. After the timeout, new calls are no longer held. The coroutine keeps polling, and if the config turns up later the list fills and routing switches to the weights, just as it does now. One caveat: `WaitForSeconds` uses scaled time, so a zero time scale stretches the wait. That is already true of the polling itself, and I leave it alone.

I split `CallAndroidMethod` in two. The outer method decides whether to hold or send. A separate dispatch method keeps the exact existing routing: the weight-list branch and the whole fixed chain in the same order, with the same silent drop when nothing is installed. Flushing calls the dispatch method directly, so a replayed call can never be re-queued. The state is two flags, one for "the list is built" and one for "the wait timed out", plus a list of small records holding method name, payload and index. The index is stored as the caller gave it and is resolved against the list at flush time, so a queued index behaves the way it would have if the list had been ready when it was called.

The flush swaps the pending list for a fresh one before iterating. If dispatching somehow leads back into a manager call during the replay, that call goes through normal routing, because the ready or timed-out flag is already set before the flush. Even so, nothing can mutate the list being iterated. I set the ready flag after sorting and before flushing, so replayed calls see the finished, sorted list.

I considered the alternative the code itself suggests: re-run the routing decision later, or have `CallAndroidMethod` wait inside a coroutine per call. A coroutine per call would scatter ordering across frames and could reorder a show and a hide. A single ordered queue drained at one point is simpler and keeps ordering guaranteed. I also considered leaving routing alone and exposing readiness so callers wait themselves. That pushes the same problem into every caller and still misroutes any caller that forgets to check.

The video and reward show methods set `this.callback` at call time, not at dispatch time. That stays as it is. The single-slot callback behaves as before: a later show still replaces an earlier one, and the next result notification still consumes it. Because the call to the plugin now goes out after the config loads, the result also arrives later, and the callback waiting for it is already in place.

Two read-only accessors let callers see the state: whether the weighted list has been built, and how many calls are still held. Existing getters such as `GetSdkWeigthName` keep returning "" before loading. `VivoLoopAdUtils` compares that result and is unaffected. `OnlineParamManager`'s splash call still compiles and still reaches a plugin, possibly a few tenths of a second later, and possibly a different plugin when the weights disagree with the fixed chain. That difference is the point of the change.

A few comments become false and need mending. The file header describes `CallAndroidMethod` as picking the plugin immediately. The `_adsdkWeight` comment says calls fall back to the fixed order until the list is filled. The `CheckSdkPlugin` summary says nothing about flushing. The routing summary moves to the dispatch method, and the outer method gets its own note explaining the hold.

Edge cases: a config with no ad plugins at all still counts as ready. The list is empty, the flush sends everything through the fixed chain, and later calls go straight there too, as today. A second manager instance cannot exist because the constructor is private, so the queue needs no sharing. The queue only grows during the bounded wait, so it needs no cap.

A test should pin down several things. With no config, calls are held and arrive in the fixed chain, in order, after 25 polls. With a config arriving on the third poll and weights 10 and 3, an index-0 call made before it reaches the weight-10 plugin, and an index-1 call reaches the weight-3 one. A show followed by a hide replays as show then hide. After the timeout, calls dispatch immediately. Once the list is built, the pending count is zero.

@@ -5,7 +5,9 @@
  * then fills a list of ad plugins sorted by weight. The show, hide, create and remove calls turn
  * their parameters into JSON, or pass an empty string. Each call hands a method name, that payload
  * and an index into the plugin list to CallAndroidMethod, which picks the plugin. Video and reward
- * shows store one callback that the next ad result notification consumes.
+ * shows store one callback that the next ad result notification consumes. Calls made before the
+ * plugin config has been read are held and replayed in their original order once the weighted list
+ * is built, or through the fixed plugin order if the config does not arrive within a short wait.
  */
 using System;
 using System.Collections;
@@ -105,10 +107,30 @@
     /// </summary>
     List<BannerParams> _lastBannerParam = new List<BannerParams>();
     /// <summary>
-    /// Empty until CheckSdkPlugin finds a config; until then CallAndroidMethod falls back to its
-    /// fixed plugin order.
+    /// Empty until CheckSdkPlugin finds a config; until then CallAndroidMethod holds calls, and
+    /// after the wait times out it falls back to its fixed plugin order.
     /// </summary>
     List<ADSdkWeight> _adsdkWeight = new List<ADSdkWeight>();
+
+    /// <summary>
+    /// One call made before the plugin config was read. sdkIndex is kept as the caller gave it and
+    /// is resolved against the weight list when the call is replayed.
+    /// </summary>
+    private class PendingAndroidCall
+    {
+        public string methodName;
+        public string json;
+        public int sdkIndex;
+    }
+
+    const float CONFIG_POLL_INTERVAL = 0.2f;
+    // About 5 seconds at CONFIG_POLL_INTERVAL before held calls go out through the fixed order.
+    const int PENDING_CALL_MAX_POLLS = 25;
+    List<PendingAndroidCall> _pendingCalls = new List<PendingAndroidCall>();
+    // Set once the weight list has been built from the plugin config.
+    bool _sdkConfigReady = false;
+    // Set once the wait for the config has run out; calls then dispatch without waiting.
+    bool _pendingTimedOut = false;
     TeldanexAdManagr()
     {
         // Plugin results come back only through these two handlers, keyed by the notification ids
@@ -147,6 +169,20 @@
     {
         return _adsdkWeight.Count;
     }
+
+    /// <summary>
+    /// True once the plugin config has been read and the weight list built, even if it holds no
+    /// ad plugins.
+    /// </summary>
+    public bool IsSdkConfigReady()
+    {
+        return _sdkConfigReady;
+    }
+
+    public int GetPendingCallCount()
+    {
+        return _pendingCalls.Count;
+    }
     //获取广告平台配置数据
     void SetConfig()
     {
@@ -157,11 +193,14 @@
 
     /// <summary>
     /// Polls every 0.2 seconds until BXGameConfigManager returns a config, reads it once and stops,
-    /// so later config changes are not picked up.
+    /// so later config changes are not picked up. Held calls are replayed once the list is built,
+    /// or sent through the fixed plugin order after PENDING_CALL_MAX_POLLS polls without a config;
+    /// polling goes on after that.
     /// </summary>
     IEnumerator CheckSdkPlugin()
     {
         _adsdkWeight.Clear();
+        int polls = 0;
         while (true)
         {
             BXPluginConfig pluginConfig = BXGameConfigManager.GetPluginConfig();
@@ -190,9 +229,18 @@
                 {
                     return -a.weight.CompareTo(b.weight);
                 });
+                _sdkConfigReady = true;
+                FlushPendingCalls();
                 break;
             }
-            yield return new UnityEngine.WaitForSeconds(0.2f);
+            yield return new UnityEngine.WaitForSeconds(CONFIG_POLL_INTERVAL);
+            polls++;
+            if (!_pendingTimedOut && polls >= PENDING_CALL_MAX_POLLS)
+            {
+                Debug.Log("ad plugin config not ready, pending calls:" + _pendingCalls.Count);
+                _pendingTimedOut = true;
+                FlushPendingCalls();
+            }
         }
 
     }
@@ -384,13 +432,32 @@
     }
 
     /// <summary>
+    /// Before the plugin config has been read, the call is held and replayed in order later, so it
+    /// reaches the plugin the weights select. Once the config is read, or the wait for it has run
+    /// out, the call is dispatched at once.
+    /// </summary>
+    void CallAndroidMethod(string methodName, string json, int sdkIndex = 0)
+    {
+        if (!_sdkConfigReady && !_pendingTimedOut)
+        {
+            PendingAndroidCall pending = new PendingAndroidCall();
+            pending.methodName = methodName;
+            pending.json = json;
+            pending.sdkIndex = sdkIndex;
+            _pendingCalls.Add(pending);
+            return;
+        }
+        DispatchAndroidMethod(methodName, json, sdkIndex);
+    }
+
+    /// <summary>
     /// If sdkIndex names an entry in the weight list, that plugin gets the call. Otherwise,
-    /// including while the list is still empty, the first installed plugin in the fixed order below
-    /// gets it. If none is installed, the call is dropped without notice. Example: with two
-    /// weighted plugins, index 1 goes to the lower-weight one, while index 5 falls to the fixed
-    /// order.
-    /// </summary>
-    void CallAndroidMethod(string methodName, string json, int sdkIndex = 0)
+    /// including when the list is empty because the config has no ad plugins or has not arrived
+    /// within the wait, the first installed plugin in the fixed order below gets it. If none is
+    /// installed, the call is dropped without notice. Example: with two weighted plugins, index 1
+    /// goes to the lower-weight one, while index 5 falls to the fixed order.
+    /// </summary>
+    void DispatchAndroidMethod(string methodName, string json, int sdkIndex)
     {
         if (_adsdkWeight.Count > 0 && sdkIndex < _adsdkWeight.Count)
         {
@@ -442,6 +509,25 @@
         }
 
     }
+    /// <summary>
+    /// Replays held calls in the order they were made. The list is swapped out first, so nothing
+    /// can change it while it is being replayed.
+    /// </summary>
+    void FlushPendingCalls()
+    {
+        if (_pendingCalls.Count == 0)
+        {
+            return;
+        }
+        List<PendingAndroidCall> calls = _pendingCalls;
+        _pendingCalls = new List<PendingAndroidCall>();
+        for (int i = 0; i < calls.Count; i++)
+        {
+            PendingAndroidCall call = calls[i];
+            DispatchAndroidMethod(call.methodName, call.json, call.sdkIndex);
+        }
+    }
+
     /// <summary>
     /// Every result notification goes to the shared callback with bean.type and the desc param. The
     /// callback is then cleared, even when it was already null, so each show call gets at most one
